The settings tests never save twice to the same file. Nothing checks that a later save replaces what an earlier one wrote. If it appended or merged instead, old rows or categories would silently come back on the next read. I want a case that saves once, saves again with different contents, and shows that only the second save's settings are read back.

Today the round-trip case builds one LFSettings, points s_strSettingsFile at settings.xml in the temporary current directory through Dialogs.Set, saves once, and reads the file back. That shows a single save is faithful. It says nothing about what happens to a file that already exists. In real use that is the normal situation: the user changes the settings, they are saved over the previous file, and the next GetSettings has to return exactly the new state. If SaveSettings merged into the existing data, or the reader picked up leftovers, a removed category would reappear and there would be two Settings rows where callers index Settings[0].

I want a new fact that saves twice to the same pinned file. The first save has DatabaseName "Old" and a category "INV" tied to its settings row. The second save has DatabaseName "New" and no category. After reading back, the test asserts three things: Settings holds exactly one row, that row's DatabaseName is "New", and the Category table is empty. If the file were replaced correctly, the read would give Rows.Count 1 for Settings, "New", and Rows.Count 0 for Category. If it were appended or merged, the read would likely give two Settings rows, or a leftover "INV" category. Building the category on the first save is what makes a merge visible. With only the name changing, a merge that overwrote the first row would still pass.

Both saves need a settings object with one settings row and a given database name. A small static helper next to MachineFile builds that, so the new test reads as "save Old, save New, read". I am not rewriting the existing round-trip case to use the helper. It sets DBAskForLogin and wires categories and fields itself, and it stays as it is.

The file's header promises that tests repointing s_strSettingsFile put it back to null afterwards. The new test does this in a finally block, the way the fallback and search-order cases already do. That way the search-order test, which starts by expecting FileNotFoundException, is not affected by a static left pointing at settings.xml. The category row gets both CategoryID and IsDefault, as in the existing case, since IsDefault is probably non-nullable in the typed table. I count rows through DataTable.Rows.Count, which every typed table has, rather than relying on a generated Count member or on Assert.Single over a non-generic enumerable.

One assumption still has to hold. GetSettings must probably honour the pinned file over the per-user and machine locations, just as the existing round-trip case already relies on. Under that assumption the only thing the new test adds is overwrite behaviour. No production code or existing assertion changes.

@@ -34,6 +34,15 @@
 		private static string MachineFile(Environment.SpecialFolder folder)
 		{
 			return Path.Combine(Environment.GetFolderPath(folder), @"Lf/Integration Express-DALVOTO/settings.xml");
+		}
+
+		private static LFSettings SettingsNamed(string strDatabaseName)
+		{
+			LFSettings settings = new LFSettings();
+			LFSettings.SettingsRow sr = settings.Settings.NewSettingsRow();
+			sr.DatabaseName = strDatabaseName;
+			settings.Settings.AddSettingsRow(sr);
+			return settings;
 		}
 
 		[Fact]
@@ -73,6 +82,35 @@
 			Assert.Same(read.Settings[0], readCat.SettingsRow);
 			Assert.Equal("$datavendor$", Assert.Single(readCat.GetTemplateFieldsRows()).DALVOTOField);
 			Assert.Throws<System.Data.StrongTypingException>(() => readCat.Template);
+		}
+
+		[Fact]
+		public void SecondSaveReplacesTheFirst()
+		{
+			LFSettings old = SettingsNamed("Old");
+			LFSettings.CategoryRow cr = old.Category.NewCategoryRow();
+			cr.CategoryID = "INV";
+			cr.IsDefault = false;
+			cr.SetParentRow(old.Settings[0]);
+			old.Category.AddCategoryRow(cr);
+			Dialogs.Set(typeof(DALVOTOSettingsFile), "s_strSettingsFile", "settings.xml");
+			try
+			{
+				DALVOTOSettingsFile.SaveSettings(old);
+				DALVOTOSettingsFile.SaveSettings(SettingsNamed("New"));
+
+				LFSettings read = DALVOTOSettingsFile.GetSettings();
+
+				// Only the second save is read back: one settings row, and the category of the
+				// first save is gone.
+				Assert.Equal(1, read.Settings.Rows.Count);
+				Assert.Equal("New", read.Settings[0].DatabaseName);
+				Assert.Equal(0, read.Category.Rows.Count);
+			}
+			finally
+			{
+				Dialogs.Set(typeof(DALVOTOSettingsFile), "s_strSettingsFile", null);
+			}
 		}
 
 		[DllImport("libc")]
